Completion rows react only to selection. When the user points at a candidate with the mouse, nothing in the row changes, so it is hard to tell which candidate a click would land on. Give the row under the pointer a light tint, clearly weaker than the selected look, across its full width and not just over the text. A selected row must keep its selected look. The tint must appear only when the user really moves the mouse: opening the list, or scrolling it by keyboard, beneath a resting pointer must not light up rows.

The row knows two looks today. OnIsSelectedChanged applies the header font for the selected or default status and then sets Background to Background_Selected or Background_Default. Nothing in that path looks at the mouse, so a candidate under the pointer looks exactly like its neighbours until something selects it.

The visibility branch has a related gap. When the row becomes visible it applies the header font, because the selection callback does not run for the default value false, but it does not set the background. The comment at the top of the file says that both font and background are restyled at that moment, which is not what the code does. A row that has never been selected keeps whatever Background it started with.

That gap matters for pointing. In WPF, an element with a null background is not hit in the empty area between its drawn children, while a transparent brush is hit everywhere. Unless the markup already sets a background, which has to be checked, the pointer is only noticed over the icon and the text of a fresh row. If I add a tint without closing this gap, it flickers off in the space between the texts. So the background has to be applied on first display as well, and Background_Default, being Brushes.Transparent, does exactly what is needed.

For the tint itself I add a third shared brush beside the existing two and freeze it in the static constructor in the same way. It uses the selected colour's channels, 32, 32, 168, with an alpha of 48 instead of 255. A translucent brush is safer than an opaque pale blue because I do not know what colour the surrounding list paints behind the rows. On a white surface it gives roughly 213, 213, 239, which is visible but cannot be mistaken for the solid dark blue of a selection.

The obvious shortcut is to test IsMouseOver and paint the tint whenever it is true. I reject it because of how a completion list is used. The list probably opens near the text caret, where the mouse may well be resting, and the user then drives it with the arrow keys. WPF re-evaluates what lies under the pointer when layout changes, so rows get MouseEnter, and even MouseMove, although the hand has not touched the mouse. With a plain IsMouseOver test, a second highlighted row would appear during pure keyboard work and compete with the real selection.

So I separate entering from hovering. On MouseEnter the row only remembers where the pointer is, in screen coordinates. On MouseMove it compares the current screen position with the remembered one, and only a difference of at least one device pixel on either axis counts as the user pointing at it. Coordinates relative to the row would not work here, because a scrolling row changes them while the pointer stands still. Screen coordinates stay put.

The one-pixel threshold is there because the position goes from the row's coordinate space back to the screen, and that round trip can leave tiny fractions behind. An exact comparison could take such a fraction for movement. The comparison is always against the entry point and not the previous move, so a very slow movement still adds up and reaches the threshold.

Take an unselected row, and let the pointer enter at screen position 400, 300 and move to 400, 304. Under the present lines neither event has any effect on Background. Under the new lines the enter stores 400, 300, the move yields a vertical difference of 4, which is at least 1, and Background becomes the tint. When the pointer leaves, it goes back to Background_Default.

Now take a list scrolled by keyboard with the pointer resting at 400, 300. A new row slides under it and gets MouseEnter at 400, 300, then a synthetic MouseMove at the same place. The difference is 0 on both axes, so the row stays transparent. The row that scrolled away gets MouseLeave and drops its tint if it had one. That is the behaviour I want: the tint disappears with the scroll and comes back only once the user moves the mouse again.

Selection and pointing can coincide, so the order of precedence has to live in one place. I put the background decision in a single method that checks IsSelected first, then the hover state, then falls back to the default. A selected row under the pointer keeps Background_Selected, and if it is deselected while the pointer is still pointing at it, it becomes tinted and not transparent. With the present two-way expression in OnIsSelectedChanged, deselecting would wipe the tint until the pointer left the row and moved over it again.

Font and background together go into one styling method, called by both OnIsSelectedChanged and the visibility branch, which replaces the duplicated font call. Hover changes call only the background part, since the font settings lookup depends on the selected or default status and pointing changes neither. OnIsSelectedChanged stays protected and virtual with the same signature, so a subclass that overrides it and calls the base still gets the same font and brush for a selected row.

Hiding needs its own care. If the list closes while a row is tinted, I do not want to depend on a MouseLeave arriving for an element that is no longer shown. The visibility branch therefore clears the hover state when the row is hidden, and a row shown again later starts untinted. Clearing is a no-op when the row was not hovered.

One effect reaches further than the tint: the row now writes Background each time it becomes visible. A host that assigns its own Background to the row would lose it on display, whereas today it survives until the first change of selection. I expect no host does this, since the first selection already overwrites it, but it is worth a search. Clicks in the empty part of a fresh row may also now reach the row itself first; they still bubble to the list, so picking a candidate should work as before.

A test should host the row in a window and pin down the precedence: selected beats pointed-at, pointed-at beats default, and deselecting under the pointer yields the tint. It should also show that entering without any change of screen position leaves the background at Background_Default, that a movement of one pixel or more turns on the tint, and that leaving or hiding removes it. A last check is that a never-selected row has Background_Default once it is visible, because hit testing across the full width rests on that.

@@ -2,6 +2,8 @@
  * Displays one completion candidate as a row: its icon, its description, and its header with the
  * matched part in heavy weight. The row rebuilds its content whenever DataContext changes. It
  * restyles the header font and background when IsSelected changes or the row becomes visible.
+ * An unselected row is tinted while the user points at it; a pointer that merely rests where the
+ * list opens or scrolls does not count as pointing.
  */
 using Draverio.Common.UI.Fonts;
 using System;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Draverio.View.Programs.FuncBlocks.Completes
@@ -25,18 +28,25 @@
         public static Brush Background_Selected;
 
         /// <summary>
+        /// ホバー時背景色。
+        /// </summary>
+        public static Brush Background_Hover;
+
+        /// <summary>
         /// 非選択時背景色。
         /// </summary>
         public static Brush Background_Default;
 
         static CodeCompleteItemView()
         {
-            // Both brushes are frozen static instances shared by every row instead of being
-            // allocated per row.
+            // All brushes are frozen static instances shared by every row instead of being
+            // allocated per row. The hover tint is the selected colour at low opacity.
             Background_Selected = new SolidColorBrush(Color.FromArgb(255, 32, 32, 168));
+            Background_Hover = new SolidColorBrush(Color.FromArgb(48, 32, 32, 168));
             Background_Default = Brushes.Transparent;
 
             Background_Selected.Freeze();
+            Background_Hover.Freeze();
             Background_Default.Freeze();
         }
 
@@ -75,12 +85,79 @@
 
         protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e)
         {
+            ApplyRowStyle();
+        }
+
+        /// <summary>
+        /// ヘッダーのフォントと行の背景色を現在の状態に合わせる。
+        /// </summary>
+        private void ApplyRowStyle()
+        {
             // Header font comes from the application font settings for completion lists, chosen by
             // selection state, and the row background then switches to match.
             Draverio.Common.App.FS[Enum_FontUsage.FuncBlockCompletation, IsSelected ? Enum_FontStatus.Selected : Enum_FontStatus.Default]
                 .Apply(this.TL_Header, Enum_ApplyAttribute.All);
-            
-            this.Background = IsSelected ? Background_Selected : Background_Default;
+
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// 背景色を反映する。選択状態はホバー状態より優先される。
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (IsSelected)
+                this.Background = Background_Selected;
+            else if (_isHovered)
+                this.Background = Background_Hover;
+            else
+                this.Background = Background_Default;
+        }
+
+        /// <summary>
+        /// ホバーとみなすポインタの最小移動量（デバイスピクセル）。
+        /// </summary>
+        private const double HoverMoveThreshold = 1.0;
+
+        private bool _isHovered;
+        private Point _hoverEntryPoint;
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+                return;
+
+            _isHovered = hovered;
+            ApplyBackground();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Entering alone is not hovering: the row may have opened or scrolled beneath a
+            // resting pointer. Screen coordinates do not change when the row itself moves.
+            _hoverEntryPoint = this.PointToScreen(e.GetPosition(this));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_isHovered)
+                return;
+
+            // WPF also raises this event after layout changes, so the distance is checked.
+            Vector moved = this.PointToScreen(e.GetPosition(this)) - _hoverEntryPoint;
+            if (Math.Abs(moved.X) >= HoverMoveThreshold || Math.Abs(moved.Y) >= HoverMoveThreshold)
+                SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHovered(false);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -142,12 +219,17 @@
             if (e.Property == UIElement.IsVisibleProperty)
             {
                 // The selection callback runs only when IsSelected actually changes, not for its
-                // default false, so the font is also applied when the row is shown; this covers
-                // rows that were never selected.
+                // default false, so font and background are also applied when the row is shown;
+                // this covers rows that were never selected. Their transparent background also
+                // lets the pointer hit the row between its texts.
                 if (IsVisible)
                 {
-                    Draverio.Common.App.FS[Enum_FontUsage.FuncBlockCompletation, IsSelected ? Enum_FontStatus.Selected : Enum_FontStatus.Default]
-                        .Apply(this.TL_Header, Enum_ApplyAttribute.All);
+                    ApplyRowStyle();
+                }
+                else
+                {
+                    // A row hidden under the pointer must not come back tinted.
+                    SetHovered(false);
                 }
             }
         }
